A geometry import can be started while another import is still running, so two imports compete for the same RFEM model and results may go into a model that is about to be replaced. Starting one should be impossible until the running import ends, and both import buttons should follow that state.

GetGeometryCommand is built with only an execute action, so it is available at any moment, including while geometry or results are being read. A results import reads into whatever AppModel.MainModel holds at the time, and a geometry import builds a new AnalysisModel. If the user starts geometry during a results import, the results probably end up in a model that is then swapped out. The import that finishes first also sets CanExecute to true while the other is still working, which reopens the results command too early.

I can't simply pass CanExecuteFunc to the geometry command. CanExecute is false until an import has finished, and geometry is normally the first import, so that gate would never open. What is missing is the difference between "nothing imported yet" and "import running". The imports already clear CanExecute when they start and set it when they end, so its setter is the one spot where that difference can be recorded. A separate field starts out false and takes the inverse of each assigned value, and the geometry command asks that field. Gating on MyTaskNotifier is an alternative, but its task is still unfinished when the finally block sets CanExecute, so a view asking at that point would get the wrong answer.

The setter also has to tell the commands to re-evaluate, because SetProperty only announces the property. I raise this on every assignment: at the start of the very first import CanExecute goes from false to false, so a change check would miss it, although geometry availability does change there. Either command may not have been created yet, hence the conditional calls.

On a fresh view model, GetGeometryCommand.CanExecute(null) gives true both today and afterwards. With CanExecute assigned false by a running import it still gives true today, and will give false; once true is assigned it gives true again. A test should pin those three states, and that a second Execute during an import leaves MyTaskNotifier as it is. Callers that run geometry, await the notifier's task and then import results keep working. Whether anything outside the view model assigns CanExecute still has to be checked, since a false from there now blocks geometry too.

@@ -4,8 +4,8 @@
  * bake, move or release the model. Geometry import builds a new AnalysisModel and fills the two
  * display conduits from it. Result import reads into whatever AppModel.MainModel currently holds,
  * after parsing the bound load-case number strings and load group type. CanExecuteFunc returns
- * false until an import's finally block sets CanExecute true, and that flag gates only the results
- * command.
+ * false until an import's finally block sets CanExecute true, and that flag gates the results
+ * command. The geometry command is held back only while an import is running.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +123,9 @@
         private MvxCommand _getGeometryCommand;
         public ICommand GetGeometryCommand
         {
-            // No can-execute function is passed, so this command is available regardless of
-            // CanExecute.
-            get { return _getGeometryCommand ??= new MvxCommand(()=> MyTaskNotifier = MvxNotifyTask.Create(() => GetGeometry())); }
+            // Guarded by CanImportGeometry and not by CanExecuteFunc, since this command must be
+            // available before the first import.
+            get { return _getGeometryCommand ??= new MvxCommand(() => MyTaskNotifier = MvxNotifyTask.Create(() => GetGeometry()), CanImportGeometry); }
         }
 
         private MvxCommand _getMemberResultsCommand;
@@ -147,10 +147,24 @@
         }
         private bool CanExecuteFunc() => CanExecute;
 
+        // CanExecute is also false before the first import, so a running import is tracked apart.
+        private bool _importRunning;
+        private bool CanImportGeometry() => !_importRunning;
+
+        /// <summary>
+        /// Cleared when an import starts and set when it ends. Both import commands are
+        /// re-evaluated on every assignment, even when the value has not changed.
+        /// </summary>
         public bool CanExecute
         {
             get => _canExecute;
-            set => SetProperty(ref _canExecute, value);
+            set
+            {
+                _importRunning = !value;
+                SetProperty(ref _canExecute, value);
+                _getGeometryCommand?.RaiseCanExecuteChanged();
+                _getMemberResultsCommand?.RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
         /// Reads member results into the current MainModel. The settings are parsed first, then the
